The become-strategy-provider menu item respects the broker's copy setting only when it is displayed. Running its command opens the page even if the current broker configuration has copy disabled, for example when a tap lands just as the configuration switches. The command should open the page only while copy is enabled. Otherwise it should open nothing and bring the item's visibility up to date. Also, every configuration change after the first is announced as a visibility change even when visibility stays the same. Those repeats should stop, while the first configuration change is still always announced.

The item has one business rule: it exists for the user only while the current broker configuration has copy enabled. Today that rule lives in a single lambda, the one behind `_isVisibleField`, so it governs what `IsVisible` returns and nothing else. `Execute` never consults it. It calls `_navigationService.Push` with `BecomeStrategyProviderPageViewModel` unconditionally, so anything that still holds the command can open the page for a broker that does not offer copy.

The window for this is real even when the menu behaves well. The existing comment in the constructor says that a changed configuration takes effect only after `Refresh` is called, and `Refresh` is called from the handler for `CurrentBrokerConfigurationChanged`. Between the repository taking on a new configuration and that handler running, the item can still show as visible. A tap that is already on its way, or a view that keeps the command after hiding the item, has the same effect. I have not checked how the shell reacts to a hidden item, but the item should not depend on that.

The handler has a related weakness. It refreshes the field and then calls `RaiseIsVisibleChanged` whatever the outcome. If a user moves between two brokers that both have copy enabled, `IsVisible` is true before and after, yet listeners are told that it changed. They probably respond by rebuilding or refiltering the menu, which is wasted work. It matters more once the command can also trigger a visibility update, because repeated taps on a stale item should not produce repeated announcements.

So I want the rule stated once and used in both places. A private `IsCopyEnabled` property reads the repository's current configuration, the calculated field's lambda goes through it, and `Execute` asks it directly. I prefer that to testing `IsVisible` in `Execute`, because `IsVisible` returns the field's value, which is exactly the thing that can be out of date. Disabling the command would be the other natural route, but the factory is used here only with an execute callback, and I would have to check whether it supports an availability condition. A check at the moment of execution is enough, and it also closes the gap before the event arrives.

When the check fails, returning silently would leave a visible item that does nothing. The failed tap is itself evidence that the displayed state is stale, so `Execute` runs the same visibility update as the configuration handler and then returns. I do not run that update on the successful path. A normal tap with copy enabled should do what it does now, which is push the page with null parameters, without a menu notification in the middle of navigation.

For the announcements I need something to compare with. Reading the field before refreshing looks simplest, but if the field computes lazily, a first read inside the handler would already see the new configuration and hide a genuine change. Remembering the last announced value avoids that. It starts as null, so the first update always announces, just as today, and later ones announce only when the value differs. I store the value before raising, so a listener that causes another update during the notification is compared with the right state. The order of recomputing first and notifying second stays, since listeners reread `IsVisible`.

Take copy enabled, then a configuration with copy disabled, with the tap arriving before the event. Under the present lines the page is pushed and the item stays visible until the handler runs. Under the new ones nothing is pushed, the field becomes false, and one announcement goes out. When the repository's event then arrives, the update finds false again and stays quiet. As a second case, take three configuration changes that all have copy enabled. Today that gives three announcements. With the new lines it gives one, for the first change.

The constructor's signature and the exported interface stay as they are, so the container registration and the shell view test that builds this item with fakes should need no adjustment. That test's menu expectations concern which items appear, and a switch of copy from off to on is still announced. The header comment does need rewriting, because it says that visibility is announced on every configuration change and that running the command simply pushes the page.

Tests should pin down four things. With copy enabled the command pushes the page once with null parameters and raises no visibility notification. With copy disabled and no event raised yet, it pushes nothing, `IsVisible` becomes false, and listeners hear about it once, however many times the command runs. A first configuration change is announced even if the value is the same. Finally, a later change is announced only when the value flips, in either direction, and a listener rereading `IsVisible` during the notification sees the new value.

@@ -1,10 +1,12 @@
 /*
  * Menu item that opens the become-strategy-provider page, shown only while the current broker
  * configuration has copy enabled. Visibility and the localized title are calculated fields.
- * Visibility is recalculated and announced when the repository reports a configuration change, and
- * the title is refreshed on culture changes. Running the command pushes the page view model onto
- * the navigation stack with no parameters. Dispose detaches the configuration handler and disposes
- * the command before the base cleanup.
+ * Visibility is recalculated when the repository reports a configuration change. The first change
+ * is always announced, later ones only when the visibility differs from the last announced value.
+ * The title is refreshed on culture changes. Running the command consults the current configuration
+ * again: with copy enabled it pushes the page view model onto the navigation stack with no
+ * parameters, with copy disabled it opens nothing and brings the visibility up to date instead.
+ * Dispose detaches the configuration handler and disposes the command before the base cleanup.
  */
 using Core.Container.Attributes;
 using Core.Tools.Threading.Asserts;
@@ -26,6 +28,9 @@
         private readonly ICalculatedField<bool> _isVisibleField;
         private readonly ICalculatedField<string> _title;
 
+        // The visibility listeners were last told about, null until the first announcement.
+        private bool? _announcedVisibility;
+
         public BecomeStrategyProviderMenuItemViewModel(INavigationService navigationService, IMobileRelayCommandFactory commandFactory, IBrokerConfigurationRepository brokerConfigurationRepository, ICurrentCultureService currentCultureService)
             : base(currentCultureService)
         {
@@ -34,8 +39,9 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
             Command = commandFactory.Create(Execute);
             // The lambda reads the repository's current configuration each time the field is
-            // refreshed, so a changed configuration takes effect only after Refresh is called.
-            _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled);
+            // refreshed, so a changed configuration shows in IsVisible only after Refresh is called.
+            // Execute therefore asks IsCopyEnabled directly instead of trusting the field.
+            _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => IsCopyEnabled);
             _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), () => MobileStrings.CopyView_BecomeStrategyProvider);
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnBrokerConfigurationOnCurrentBrokerConfigurationChanged;
         }
@@ -57,8 +63,26 @@
 
         private void OnBrokerConfigurationOnCurrentBrokerConfigurationChanged()
         {
+            UpdateVisibility();
+        }
+
+        private bool IsCopyEnabled
+        {
+            get { return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled; }
+        }
+
+        private void UpdateVisibility()
+        {
             // Recompute first, then notify, so listeners that reread IsVisible see the new value.
             _isVisibleField.Refresh();
+            var isVisible = _isVisibleField.Value;
+            if (_announcedVisibility == isVisible)
+            {
+                return;
+            }
+
+            // Remembered before notifying, so an update caused by a listener compares with this value.
+            _announcedVisibility = isVisible;
             RaiseIsVisibleChanged();
         }
 
@@ -69,6 +93,14 @@
 
         private void Execute()
         {
+            if (!IsCopyEnabled)
+            {
+                // The item was run although the current broker has no copy, so what the menu
+                // shows may be out of date: correct it instead of opening the page.
+                UpdateVisibility();
+                return;
+            }
+
             _navigationService.Push(typeof(BecomeStrategyProviderPageViewModel), null);
         }
 
